The generation date and time in the file header always come from the system clock, and each read can give a different answer. A caller who needs to rebuild a header for a given moment, or to have the date and time agree with each other, has no way to do so. Let the caller supply the generation moment when creating the header, and have both fields reflect it exactly as given. Headers created without one must keep using the current clock, but the day, month and year of a date should always belong to the same instant.

The header fills two generation fields by itself: DataDaGeracao, eight characters from position 144, and HoraDaGeracao, six characters from position 152. Both getters go straight to DateTime.Now, and neither property has a setter or a Map path. Whoever builds the header therefore cannot influence these fourteen characters. Producing the same header again for a known moment, for instance to compare it with one already sent, is impossible, because the result depends on when the getters run.

There is a second weakness inside DataDaGeracao. It reads the clock three times, once each for day, month and year. If the first read happens just before midnight on 31 March 2024 and the second just after, the day is 31 and the month is 04, so the field becomes 31042024, a date that does not exist. HoraDaGeracao then makes a fourth, independent read, so the date can also belong to one day while the time belongs to the next. The window is tiny, but the getters do nothing to close it.

I want the moment to be an optional constructor argument. The class describes a record through its properties, and the framework probably walks those properties looking for PropertyData, so a new public property with no position could confuse it. A setter on DataDaGeracao or HoraDaGeracao would avoid that, but it would take loose strings, let the two fields disagree, and perhaps invite the framework to write into them. A constructor argument held in a private read-only field adds no property and fixes both values together.

The parameterless constructor has to stay, and it has to be written out, since declaring any other constructor removes the implicit one. One caller creates the header with no arguments, and another hands over only the type, which the framework presumably instantiates without arguments. Both must go on working, so the empty constructor leaves the field null, and null means the clock is used.

Both getters then ask one small private method for the moment. It returns the supplied value if there is one and DateTime.Now otherwise. DataDaGeracao keeps the result in a local variable and takes all three parts from it, which removes the impossible date even for headers created without a moment. In the midnight case above, the single read gives 31032024 or 01042024, depending on which side it falls. I am deliberately not freezing the clock at construction for the default case: headers created without a moment still read it on every get, so an instance built early and written later carries the time of writing, as it does now. The consequence is that date and time can still straddle midnight there, and the comment on HoraDaGeracao should go on saying so. A caller who needs them to agree supplies the moment.

With a supplied moment of 5 March 2024, 14:07:09, the fields give 05032024 and 140709 on every read. Under the present getters that moment cannot be passed in at all, and the fields show whatever the clock says. I also pad the year to four digits. It makes no difference to a current clock reading, but a caller can now pass any DateTime, and a year such as 1 would otherwise leave the date at five characters instead of eight.

The value is used as given, with no time zone conversion. A caller passing a UTC value gets UTC digits in the header, while the default remains local time. Converting silently would make the output depend on the machine again, which is what the argument is meant to avoid, so the constructor's comment states this. The opening comment and those on both fields describe clock reads and need to be brought into line.

A test should pin the two strings for a fixed moment with single-digit day, month, hour, minute and second, read them twice, and check that they do not move. Another should create the header without arguments and check that the date falls between two clock readings taken around the call. It is also worth confirming that creation from the type alone still works through the framework with two constructors present.

@@ -3,8 +3,8 @@
  * given a start position and length through PropertyData. The start and length pairs run without
  * gaps from position 1 to 240, since each start equals the previous start plus its length and the
  * last field covers 231 to 240. Properties with a Map path take their values from the input model.
- * The rest are read-only constants, blank fillers, or date and time values read from the clock on
- * every get.
+ * The rest are read-only constants, blank fillers, or the generation date and time, which come
+ * from the moment given to the constructor or, when none is given, from the clock on every get.
  */
 using System;
 using hubbancarioframework;
@@ -15,6 +15,29 @@
 {
     public class SantanderHeaderArchive : HeaderArchive
     {
+        private readonly DateTime? momentoInformado;
+
+        /// <summary>
+        /// Takes the generation date and time from the clock whenever they are read.
+        /// </summary>
+        public SantanderHeaderArchive()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the generation date and time at the given moment, used as is, without any time
+        /// zone conversion.
+        /// </summary>
+        public SantanderHeaderArchive(DateTime momentoDaGeracao)
+        {
+            momentoInformado = momentoDaGeracao;
+        }
+
+        private DateTime ObterMomentoDaGeracao()
+        {
+            return momentoInformado ?? DateTime.Now;
+        }
+
         /// <summary>
         /// Bank code fixed at 033; the same code appears again, four wide, as 0033 in
         /// CodigoBancoConvenio.
@@ -148,27 +171,29 @@
 
         /// <summary>
         /// Day and month are padded to two digits and followed by the year, so day 5 of month 3
-        /// gives 0503 and then four year digits, filling 8 positions; the clock is read again for
-        /// each part.
+        /// gives 0503 and then four year digits, filling 8 positions; all parts come from the same
+        /// moment.
         /// </summary>
         [PropertyData(144, 8)]
         public string DataDaGeracao
         {
             get
             {
-                return DateTime.Now.Date.Day.ToString().PadLeft(2, '0') + DateTime.Now.Date.Month.ToString().PadLeft(2, '0') + DateTime.Now.Date.Year.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Six characters in 24-hour HHmmss, read from the clock separately from DataDaGeracao.
+                DateTime momento = ObterMomentoDaGeracao();
+                return momento.Day.ToString().PadLeft(2, '0') + momento.Month.ToString().PadLeft(2, '0') + momento.Year.ToString().PadLeft(4, '0');
+            }
+        }
+
+        /// <summary>
+        /// Six characters in 24-hour HHmmss, taken from the moment given to the constructor;
+        /// without one, read from the clock separately from DataDaGeracao.
         /// </summary>
         [PropertyData(152, 6)]
         public string HoraDaGeracao
         {
             get
             {
-                return DateTime.Now.ToString("HHmmss");
+                return ObterMomentoDaGeracao().ToString("HHmmss");
             }
         }
 
